The help page is fragile when the requested page is missing. A blank view value, or the name of a page that does not exist in the current skin's help folder, makes the reader fail only after the shared header has already gone to the response. The visitor gets a server error on top of a half-written page. A missing help page should give a clean "not found" answer. A blank view should show the index, as an absent one does. No fragment should reach the response until the whole page has been read.

Today `Page_Load` takes the `view` query value whenever it is present, even if it is empty. It builds the view path from it and runs the existing prefix check against the help folder. Then it calls `WriteFile` three times in a row: header, view, footer. Each call maps a virtual path, opens a `StreamReader`, reads the whole file and passes it to `Response.Write`. The comment above the middle call already admits the weakness. The view file must exist, because the reader throws for a missing one, and by that point the header has already been written.

Two concrete inputs show the problem. With `?view=nosuchpage`, the resolved path is inside the help folder, so the prefix check passes. The header is written, and then `new System.IO.StreamReader(path)` throws a file-not-found exception. That exception goes unhandled and is probably reported as a server error. With `?view=` the value is not null, so `view` becomes the empty string. The path becomes the help folder plus `.htm`, which still resolves inside the folder. The same failure follows, even though the visitor plainly meant the default page.

For the empty case, I treat a value that is blank after trimming the same as an absent one, so `view` stays `indexview`. Otherwise I use the trimmed value. I drop the redundant `.ToString()` on what is already a string. After this, `?view=` shows the index page, just as a request with no view value does.

For the missing case, I check `System.IO.File.Exists(viewPath)` right after the existing prefix check. When the file is absent, I throw the same `HttpException(404, "Help page not found.")` that the prefix check throws, before anything is read or written. Reusing the existing message and status keeps the two "not found" outcomes identical for the visitor. `?view=nosuchpage` then gives a 404 instead of a server error behind a header.

The existence check alone does not cover everything. A header or footer can still be missing or unreadable, and the view file could vanish between the check and the read. So I change the order of work. All three fragments are read into strings first, and only then is the assembled page written with one `Response.Write`. Any read failure now happens before a single byte of the page is handed to the response. `WriteFile` becomes a private `ReadFile` that returns the file's text. Nothing outside the class can call a private method, so renaming it is safe. The header and footer are mapped from `helpFolder`, which is the same `Skin.Folder+"help/"` string the old calls concatenated, so the files read are unchanged. The view is read from `viewPath`, the path already mapped and checked, so it is not mapped a second time. That also means the file read is exactly the one the prefix and existence checks looked at.

I considered keeping the streaming order and wrapping the reads in a try/catch that clears the response on failure. Clearing depends on buffering settings, and it would hide failures behind whatever the catch chooses to do. Reading first is simpler and keeps exceptions as they are. A missing header still fails the request, just without partial output. Help pages are small HTML fragments, so holding three of them in memory costs nothing worth worrying about. I assemble them with a `StringBuilder` sized to the total length, which needs a `using System.Text;` import. `ReadFile` wraps the reader in a `using` block, so it is closed even when `ReadToEnd` throws. The old code skipped `Close` in that case.

Several comments become false and have to be mended. The file-head comment says the fragments are streamed straight to the response, which no longer holds. The comment above the view read, about the header already being written, goes away. The `WriteFile` comment about mapping the virtual path now describes reading an already mapped path. The comment on the prefix check still holds, since a view like `../x` still gets its 404 before any file is read.

Some edge cases remain. A view with surrounding spaces, such as `" faq "`, now resolves to `faq.htm`. A view naming a folder rather than a file fails `File.Exists`, which returns false for directories, and gets a 404. Case differences behave as the filesystem does, consistent with the case-insensitive prefix test. The content written is the same text the three files hold, in the same order, with no encoding or templating, so a successful page looks exactly as before.

Tests should cover five cases. An absent view and a blank view both render the index page. A nonexistent view yields an `HttpException` with status 404 and nothing written to the response. A traversal view still yields 404. A valid view produces header, view and footer concatenated in that order. A test with the footer file removed should show that the request fails and that the response holds none of the header text.

@@ -1,11 +1,12 @@
 /*
- * Serves a help page by streaming three HTML fragments from the current skin's help folder
- * straight to the response: a shared header, the page named by the view query value (indexview by
- * default) and a shared footer. The requested view is first resolved to a full path and must fall
- * inside that folder.
+ * Serves a help page built from three HTML fragments in the current skin's help folder: a shared
+ * header, the page named by the view query value (indexview when absent or blank) and a shared
+ * footer. The requested view is first resolved to a full path, must fall inside that folder and
+ * must exist. All three fragments are read before the page is written to the response in one go.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,10 +22,12 @@
 	{
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+            // A missing or blank view value falls back to the index page.
             string view = "indexview";
-            if (Request.QueryString["view"]!=null)
-            {                
-                view = Request.QueryString["view"].ToString();
+            string requestedView = Request.QueryString["view"];
+            if (requestedView!=null && requestedView.Trim().Length>0)
+            {
+                view = requestedView.Trim();
             }
 
             string helpFolder = PlayerPalUser.Settings.Skin.Folder+"help/";
@@ -42,26 +45,33 @@
             {
                 throw new HttpException(404, "Help page not found.");
             }
+            // A view that names no existing page in the help folder gets the same 404.
+            if (!System.IO.File.Exists(viewPath))
+            {
+                throw new HttpException(404, "Help page not found.");
+            }
 
-            WriteFile(PlayerPalUser.Settings.Skin.Folder+"help/master_header.htm");
+            // All three fragments are read before any of them is written, so a fragment that is
+            // missing or unreadable fails the request without leaving a partial page behind.
+            string header = ReadFile(Server.MapPath(helpFolder+"master_header.htm"));
+            string body = ReadFile(viewPath);
+            string footer = ReadFile(Server.MapPath(helpFolder+"master_footer.htm"));
 
-            // The file must exist. The reader throws for a missing one, and the header has already
-            // been written to the response by then.
-            WriteFile(PlayerPalUser.Settings.Skin.Folder+"help/"+view+".htm");
-
-            WriteFile(PlayerPalUser.Settings.Skin.Folder+"help/master_footer.htm");
+            StringBuilder page = new StringBuilder(header.Length+body.Length+footer.Length);
+            page.Append(header);
+            page.Append(body);
+            page.Append(footer);
+            Response.Write(page.ToString());
         }
 
-        private void WriteFile(string path)
+        private string ReadFile(string path)
         {
-            // Maps the virtual path and writes the whole file verbatim, with no encoding or
-            // templating.
-            path = Server.MapPath(path);
-            System.IO.TextReader textReader =                 
-                new System.IO.StreamReader(path);
-
-            Response.Write(textReader.ReadToEnd());
-            textReader.Close();
+            // Reads the whole file at an already mapped physical path verbatim, with no encoding
+            // or templating. The reader is closed even when reading fails.
+            using (System.IO.TextReader textReader = new System.IO.StreamReader(path))
+            {
+                return textReader.ReadToEnd();
+            }
         }
 
 		#region Web Form Designer generated code
